The process helper in the conversion tests can only walk one chain: MainLine follows "Next" from Start, and Next gives one step at a time. A test that checks what went into a loop body, a condition's other exit or a switch case has to chain Next calls by hand, and there is no way to ask which exits a block has. Tests need to read a whole branch of a block as a list of block names, and list a block's exits. The walk must also stop when a loop body leads back into its loop instead of running on or never ending.

Today Process offers three ways to follow the flow. Next(block, connector) finds the single connection that leaves a block by a given connector and returns its sink. SinkConnector tells by which input a block is entered. MainLine starts at the Start block and yields InternalNames along "Next" until a block has no "Next". Nothing else walks the graph. So to check the body of a ForeachRows or While, a test has to take p.Next(rows, "Body") and then call Next again and again, comparing each step by hand.

There is a second weakness in MainLine. Its loop is bounded only by reaching a block without "Next". If a chain ever cycles, the enumeration never ends and the test hangs instead of failing. On the main line that has not mattered, but a loop body probably ends by leading back into its loop block, so any walk that starts inside a body and reuses the same rule would run through the loop, out along the loop's own "Next" and on to the end of the process, or cycle.

I want one walker that both the main line and branches use. Line(first, from) yields blocks from first along "Next" and keeps a set of passed blocks; it stops at a missing "Next" or at a block already passed. The optional from is the block the branch leaves; it is put into the passed set first, so a body that returns to its loop stops right there. MainLine becomes Line(Block("Start")) mapped to InternalName, and its comment has to say it also stops at a block already passed. Branch(block, connector) is Line(Next(block, connector), block) mapped to InternalName, so it gives a list that Assert.Equal can compare in one go, the way MainLine is used today.

Comparing by XElement reference is safe: Items, ById and therefore Next all hand out elements of the same loaded document, which is why tests already use Assert.Same on Next results. A HashSet of XElement uses reference equality, which is what I want.

For exits, Exits(block) lists the SourceConnectorName of every connection whose SourceID is the block's ID, in written order. Next already assumes at most one connection per connector by using SingleOrDefault, so I do not make the names distinct. Branches(block) then maps each exit to its Branch as an array, which lets a test pin down all the paths out of a condition or switch at once. If the same connector name did appear twice, Branches would throw, because Branch calls Next, whose SingleOrDefault throws in that case before ToDictionary meets the second key.

Take a While whose "Next" goes to Log "end" and whose "Body" goes to Log "x", which leads by "Next" back to the While. Under the present code the only way to check the body is Next(Next(while, "Body")) and comparing it with the While by hand. With the new lines Branch(while, "Body") gives ["Log"]: it yields the Log, then meets the While, which is already in the passed set, and stops. Exits(while) gives ["Next", "Body"] or the reverse, depending on the order the connections were written, and Branches(while) maps "Next" to ["Log", "ReturnOrStop"] and "Body" to ["Log"]. Without the from block seeded, the body would have come out as ["Log", "While", "Log", "ReturnOrStop"].

Edge cases: a connector the block does not have makes Next return null, so Line yields nothing and Branch is empty rather than throwing, which reads well in assertions such as "no else branch". For MainLine the result is unchanged whenever the chain ends without revisiting a block, which is the only case that could pass before, since a cycle never returned; the existing expected lists such as ["Start", "While", "ForeachList", "ForeachRows", "For", "Log", "ReturnOrStop"] still hold.

A test of the helpers themselves should pin down that a loop body stops at its loop, that a missing connector gives an empty branch, and that MainLine still yields the same names as before on the control-flow project. Nothing outside Process changes; Conversion, Statistics and every existing member keep their names and results.

@@ -126,18 +126,39 @@
         Connections.Where(c => (string)c.Attribute("SourceID") == (string)block.Attribute("ID") && (string)c.Attribute("SourceConnectorName") == connector)
             .Select(c => ById((string)c.Attribute("SinkID"))).SingleOrDefault();
 
+    /// <summary>The names of the connectors by which <paramref name="block"/> leads on, in the order they were written.</summary>
+    public IEnumerable<string> Exits(XElement block) =>
+        Connections.Where(c => (string)c.Attribute("SourceID") == (string)block.Attribute("ID"))
+            .Select(c => (string)c.Attribute("SourceConnectorName"));
+
     /// <summary>The input connector by which <paramref name="block"/> is entered from <paramref name="source"/>.</summary>
     public string SinkConnector(XElement source, XElement block) =>
         Connections.Where(c => (string)c.Attribute("SourceID") == (string)source.Attribute("ID") && (string)c.Attribute("SinkID") == (string)block.Attribute("ID"))
             .Select(c => (string)c.Attribute("SinkConnectorName")).Single();
 
-    /// <summary>The chain of InternalNames from Start along "Next", until a block without one.</summary>
-    public IEnumerable<string> MainLine()
-    {
-        for (var item = Block("Start"); item is not null; item = Next(item))
-            yield return InternalName(item);
-    }
+    /// <summary>The chain of InternalNames from Start along "Next", until a block without one or one already passed.</summary>
+    public IEnumerable<string> MainLine() => Line(Block("Start")).Select(InternalName);
+
+    /// <summary>
+    /// The chain of InternalNames that the connector <paramref name="connector"/> of <paramref name="block"/> leads into,
+    /// then along "Next", until a block without one, one already passed or <paramref name="block"/> itself (a loop body leads back to its loop).
+    /// Empty if the block has no such connector.
+    /// </summary>
+    public IEnumerable<string> Branch(XElement block, string connector) => Line(Next(block, connector), block).Select(InternalName);
+
+    /// <summary>Every exit of <paramref name="block"/> with the chain it leads into, as <see cref="Branch"/> gives it.</summary>
+    public Dictionary<string, string[]> Branches(XElement block) => Exits(block).ToDictionary(e => e, e => Branch(block, e).ToArray());
 
     public XElement ById(string id) => Items.Single(i => (string)i.Attribute("ID") == id);
     public string Variable(string name) => (string)Variables.Single(v => (string)v.Attribute("Name") == name).Attribute("Value");
+
+    /// <summary>The blocks from <paramref name="first"/> along "Next", until a block without one or one already passed; <paramref name="from"/> counts as passed.</summary>
+    public IEnumerable<XElement> Line(XElement first, XElement from = null)
+    {
+        var passed = new HashSet<XElement>();
+        if (from is not null)
+            passed.Add(from);
+        for (var item = first; item is not null && passed.Add(item); item = Next(item))
+            yield return item;
+    }
 }
